The terminal's bracketed status reply can only be sent as "[00]" or "[03]", chosen by a started/not-started flag. Received replies can carry any two-character code, but we cannot answer with any other code. Callers should be able to send an explicit two-character status code.

BoolStatusMessage has two constructors. One takes a received frame. The other takes a bool that only sets m_bState. Serialize always writes four bytes: '[', then '0', then '0' or '3' depending on m_bState, then ']'. So new BoolStatusMessage(true) gives "[00]" and new BoolStatusMessage(false) gives "[03]", and no other outgoing code exists. ReadCode, on the other hand, returns whatever two characters sit between the brackets of a received frame. The class can read any code but only ever writes two. That is a real gap in what the terminal exchange can say.

I would add a third constructor that takes the two-character code as a string, and store it in a new field. Serialize then writes that code between the brackets when it is set, and otherwise keeps the current '0' plus '0'/'3' logic. I could turn the bool constructor into a wrapper that stores "00" or "03". However, that would also change the received-frame path, which sets neither field and today serializes as "[03]". Keeping the old branch untouched avoids that risk. The code goes out through CopyText, which the file already uses for one-byte-per-character text and which moves the index on by the text length.

The frame is fixed at four bytes. A code that is not exactly two characters would either overflow the array, making Array.Copy inside CopyText or the write of the ']' throw, or leave a zero byte after the ']'. So the new constructor rejects null or any length other than 2 with an ArgumentException at construction time, before anything is sent. messageType and tag are set the same way as in the bool constructor. The comment on Serialize has to mention the explicit code, because it currently says the output is always "[00]" or "[03]".

A test should check that new BoolStatusMessage("05") serializes to the bytes '[', '0', '5', ']'. It should check that the bool constructor still gives "[00]" for true and "[03]" for false. It should also check that "5" or "123" throws at construction. The existing received-frame constructor leaves the new field null, so its Serialize output stays as it is today.

@@ -315,6 +315,7 @@
 {
 	#region "Instance variables.."
 	private bool m_bState;
+	private string m_strCode;	// explicit status code, overrides m_bState when set
 	#endregion
 	public BoolStatusMessage(byte[] pData, int length) : base(ProtocolKind.Frame)
 	{
@@ -332,17 +333,37 @@
 		m_bState = started;
 	}
 
+	/// <summary>
+	/// Answers with an explicit two-character status code between the brackets.
+	/// </summary>
+	public BoolStatusMessage(string code) : base(ProtocolKind.Frame)
+	{
+		if (code == null || code.Length != 2)
+			throw new ArgumentException("code must be two characters");
+		messageType = MessageKind.APP_STD_RSP;
+		tag = (byte)'[';
+		m_strCode = code;
+	}
+
 	internal override void Serialize(out byte[] data)
 	{
-		// Always four bytes: "[00]" when started is true and "[03]" when it is false.
+		// Always four bytes: the explicit code between the brackets when one was given, for
+		// example "[05]" from "05"; otherwise "[00]" when started is true and "[03]" when false.
 		data = new byte[4];
 		int index = 0;
 		data[index++] = (byte)'[';
-		data[index++] = (byte)'0';
-		if (m_bState)
+		if (m_strCode != null)
+		{
+			CopyText(m_strCode, data, ref index);
+		}
+		else
+		{
 			data[index++] = (byte)'0';
-		else
-			data[index++] = (byte)'3';
+			if (m_bState)
+				data[index++] = (byte)'0';
+			else
+				data[index++] = (byte)'3';
+		}
 		data[index++] = (byte)']';
 	}
 
